The WCDMA measurement result message is mostly members that hand over a single value, but each one wraps that value in nested accessor boilerplate, and one carries a fully qualified attribute name that pushes the line very wide. The typed Frame property also hides the inherited one without saying so in its declaration, which draws a compiler warning and looks like an accident. Please simplify these declarations so that what each member returns is obvious at a glance and the hiding is plainly deliberate. Names, types, accessibility, returned values and exceptions must all stay as they are.

This message type does very little work of its own. Its properties read a value from the typed Frame and return it, RadioTechnologies returns a constant, and CreateMessage is a single return statement. None of them needs a block, yet every property spells out a getter with two pairs of braces and a return, and CreateMessage has a full body around one nested expression. The interesting part, which frame value is handed out, sits in the middle of that punctuation.

The Frame property has a more concrete flaw. Its summary says that it hides the base Frame with a typed version, and its getter reads base.Frame, so the hiding is intended. The declaration does not say so, because the new modifier is missing. The compiler hides the member anyway, but it emits the CS0108 warning for that situation, and a reader has to trust the comment instead of the signature. Adding the modifier changes no binding: code that holds this type gets the WcdmaMeasurementResultFrame, and code that holds the base type still gets the base property.

For the rest I use expression-bodied members. Each property becomes its signature, an arrow and the expression it already returns. The compiler still produces a get-only property with the same name, type and accessibility, so source that reads these properties, and reflection over them, should notice nothing. The forwards without comments of their own can then sit together as a short list, which makes a mismatched name easy to spot. CreateMessage gets the same treatment, with its two constructor arguments on separate lines so that the frame check stands out from the identity.

The one real precondition is the language version. Expression-bodied members need C# 6 or later, and the present declarations use only the older form, so they give no evidence either way. The project probably builds with a compiler that accepts them, but that still has to be checked before this goes in. If it does not hold, the new modifier and the shorter attribute name remain valid on their own.

PCPichCirValues also carries a SuppressMessage attribute written with its whole namespace, which makes it the widest line among the properties. I import System.Diagnostics.CodeAnalysis next to the other System namespaces and use the short name. The category, the rule, the MessageId and the justification stay exactly as written, so the suppression keeps covering the same rule for the same identifier.

I considered keeping the typed frame in a field, so that the cast would not run on every property read. That would remove a cheap cast at the price of a second reference that has to agree with base.Frame, and it would move the moment at which a wrong frame type fails. The summary on Frame promises an InvalidCastException on access, and I want that promise to hold as it stands. For the same reason I keep the direct cast and do not use an as conversion, which would turn a wrong type into null and a later, less helpful failure.

Two inputs show that nothing moves. Take a frame whose Timestamp is 1200 and whose OptionalDeviceTime is null. Today message.Timestamp casts base.Frame and returns 1200, and message.OptionalDeviceTime returns a value whose HasValue is false. With the new declarations the same cast runs, the same members are read, and the results are again 1200 and an empty nullable. If the stored frame is of some other type, reading Timestamp throws InvalidCastException from the Frame getter in both forms, before any frame member is touched.

CreateMessage has an edge of its own. The incoming frame goes through an as conversion to ObjectFrame, so a frame that is not an ObjectFrame reaches CheckFrame as null. What CheckFrame does with null is its own business, and I leave that path alone: the argument expression is identical and is still evaluated before the constructor is called. I only change how the expression is laid out, not what it passes on or in which order.

A test for this should pin the forwarding, not the syntax. It would build a message around a WcdmaMeasurementResultFrame with distinct values and assert that each property returns the matching one, including an absent and a present OptionalDeviceTime, and that RadioTechnologies is Wcdma. It is also worth asserting that Frame, read through this type, is the same instance as Frame read through a base-typed reference, since that is what the hiding relies on. Beyond that, a build in which the hiding warning for this property no longer appears confirms the remaining part.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics.CodeAnalysis;
     using System.Text;
 
     using NORRIRA.Business;
@@ -37,7 +38,7 @@
 
         #endregion
 
-        public override RadioTechnology RadioTechnologies { get { return RadioTechnology.Wcdma; } }
+        public override RadioTechnology RadioTechnologies => RadioTechnology.Wcdma;
 
         #region Properties
 
@@ -46,34 +47,31 @@
         /// frame while those holding the base type still see the base property. It throws
         /// InvalidCastException if the stored frame has another type.
         /// </summary>
-        public WcdmaMeasurementResultFrame Frame { get { return (WcdmaMeasurementResultFrame)base.Frame; } }
+        public new WcdmaMeasurementResultFrame Frame => (WcdmaMeasurementResultFrame)base.Frame;
 
-        public Attenuation OptionalAttenuation { get { return Frame.OptionalAttenuation; } }
-
-        public TimeBaseSynchronization OptionalTimeBaseSynchronization { get { return Frame.OptionalTimeBaseSynchronization; } }
-
-        public Uarfcn Uarfcn { get { return Frame.Uarfcn; } }
-
-        public Int32 Timestamp { get { return Frame.Timestamp; } }
+        public Attenuation OptionalAttenuation => Frame.OptionalAttenuation;
+        public TimeBaseSynchronization OptionalTimeBaseSynchronization => Frame.OptionalTimeBaseSynchronization;
+        public Uarfcn Uarfcn => Frame.Uarfcn;
+        public Int32 Timestamp => Frame.Timestamp;
 
         /// <summary>
         /// Nullable, so the frame may leave out the device time, and callers must check HasValue.
         /// </summary>
-        public Int64? OptionalDeviceTime { get { return Frame.OptionalDeviceTime; } }
+        public Int64? OptionalDeviceTime => Frame.OptionalDeviceTime;
 
-        public ReceivedSignalStrength AveragePSyncCir { get { return Frame.AveragePSyncCir; } }
+        public ReceivedSignalStrength AveragePSyncCir => Frame.AveragePSyncCir;
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "PCPich", Justification = "N/A")]
-        public Collection<PCPichCir> PCPichCirValues { get { return Frame.PCPichCirValues; } }
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "PCPich", Justification = "N/A")]
+        public Collection<PCPichCir> PCPichCirValues => Frame.PCPichCirValues;
 
         #endregion
 
         #region Methods
 
-        protected static Message CreateMessage(MessageIdentity identity, Frame frame)
-        {
-            return new RohdeSchwarzWcdmaMeasurementResult(identity, ObjectFrameHelpers.CheckFrame<WcdmaMeasurementResultFrame>(frame as ObjectFrame));
-        }
+        protected static Message CreateMessage(MessageIdentity identity, Frame frame) =>
+            new RohdeSchwarzWcdmaMeasurementResult(
+                identity,
+                ObjectFrameHelpers.CheckFrame<WcdmaMeasurementResultFrame>(frame as ObjectFrame));
 
         #endregion
     }
